Tag numbers are handed out in whatever order the shapes sit in the selection. That order comes from how the user picked the shapes or from their stacking, not from where they lie on the sheet. On a sheet of many pipes, numbers 1, 2, 3 can end up scattered, and finding part 7 means searching the whole layout.

Numbering should optionally follow the layout: either row by row (top to bottom, left to right within a row) or column by column (left to right, top to bottom within a column). The current selection-order behaviour must stay the default, so existing callers get exactly what they get today.

Today `NumberSelectedShapes` copies the active selection into a list with `CollectSelectedShapes` and walks that list as it is. The counter starts at `Math.Max(1, start)` and increases only when `TagShape` succeeds. The sequence is gap-free, but the order is simply the order of `selection.Shapes[1..Count]`. That order follows the selection or the stacking of objects in the editor, not their positions. So the numbers on a finished sheet read in no particular pattern, and that is the weak spot I want to address.

The natural home for the choice is `NumberingOptions`, which already carries the two other per-run settings, tag size and prefix. I add a small enum with three values: selection order, rows and columns. I add it to the options struct as a third constructor parameter with a default of selection order. The only caller I know of builds the options as `new NumberingOptions(dlg.TagSizeMm, dlg.Prefix)` and passes a start of 1. It keeps compiling and keeps the present behaviour. Because the enum's first member is selection order, a `default(NumberingOptions)` also means selection order, so nothing silently changes for a zero-initialised struct.

I considered putting the order on `NumberSelectedShapes` as another optional argument next to `start`. But `start` is about the numbers, while the order is a property of the run, like tag size and prefix. Keeping it on the options struct also means the dialog can pass everything in one value later.

The ordering has to happen before the loop and before the undo scope opens. `TagShape` ungroups groups, converts to curves, welds the contour with the tag ring and regroups, so the shapes' bounds change as the loop runs. The order must reflect the layout the user sees at the start. So right after the `VGCorelHost` is created, I replace `selected` with an ordered copy, and that step only reads positions. The existing remark that the selection is copied before any edits stays true. The early return for an empty selection stays where it is, so the host is still created only when there is something to number.

For positions I read `CenterX`, `CenterY`, `SizeWidth` and `SizeHeight` of each selected shape and pass them through `host.DocUnitToMm`, the same conversion the file already uses for the label width. Working in millimetres keeps the comparisons independent of document units. If any of those reads throws, the helper returns the list unchanged. The run then falls back to selection order instead of failing, which matches the file's habit of swallowing per-shape interop errors.

The grouping into rows is the only real design decision. A plain sort by Y then X would break apart shapes that sit side by side but have slightly different centres or heights, and real sheets are rarely aligned to the millimetre. A fixed millimetre tolerance would be arbitrary and wrong for both very small and very large parts. Instead I let the shapes define the band. I sort by top edge descending, because Y grows upwards on the page. I take the first remaining shape as the row's anchor, and every following shape whose centre Y lies within the anchor's half-height of the anchor's centre joins the row. Within a row I sort by centre X ascending. Columns mirror this: sort by left edge ascending, join when the centre X lies within the anchor's half-width, then sort the column by centre Y descending.

Here is a concrete case. Take shape A with centre (100, 50) and height 20, shape B with centre (20, 52) and height 20, and shape C with centre (60, 10) and height 20, selected in the order A, B, C. Under the present lines they become 1, 2 and 3 in that order: A=1, B=2, C=3. With rows, the tops are 60 for A, 62 for B and 30 for C, so the sort gives B, A, C. B anchors the first row, and A joins because |50 − 52| = 2 is within 10. C does not join because |10 − 52| = 42. Sorting that row by X puts B at 20 before A at 100, then C forms its own row. The result is B=1, A=2, C=3, which reads like text.

The same three shapes in column order sort by left edge. Assuming a width of 30 for each, the left edges are 5 for B, 45 for C and 85 for A. B anchors with half-width 15, and C's centre at 60 is 40 away, so B stands alone. C anchors next, and A's centre is 40 away, so C stands alone too. A forms the last column. The result is B=1, C=2, A=3.

LINQ's `OrderBy` and `OrderByDescending` are stable, so shapes with identical keys keep their selection order. That gives a deterministic result for stacked duplicates. The skipping rule does not interact with ordering at all. The loop still consumes numbers only on success, so if A fails in the row example, B=1 and C=2.

There are edge cases. A shape with zero height, such as a horizontal line, anchors a row with no tolerance, so only shapes with exactly the same centre Y join it. That is harmless, because open paths never yield a contour and get skipped anyway. The greedy grouping is an approximation. A very tall shape can have the highest top edge while its centre lies far below a neighbour's. The neighbour then joins the tall part's row, since its centre lies within the tall part's half-height, and the two are numbered by centre X. For the typical sheet of pipe blanks of similar size this is fine. Guidelines are already filtered out in `CollectSelectedShapes`, so they never distort the rows. With fewer than two shapes, or with selection order, the helper returns the list untouched and does no interop reads at all.

Groups are measured as whole groups before `ExpandShape` breaks them up. That is the right unit, because one selected group is one numbered part. Rotated shapes are measured by their bounding box, which is what the user perceives as the part's footprint on the sheet.

The doc comments need to follow. The class summary says the numbering is sequential and that failures do not consume a number, which stays true, but it should also say the traversal order is selectable. The `NumberSelectedShapes` summary should state that shapes are visited in the order chosen in the options. The options struct summary currently lists only tag size and prefix, so it gains the order. The new helper also gets Russian doc comments to match the file, while the inline explanatory comments stay in English as elsewhere.

A test should pin down a few things. The three-shape example above must produce B, A, C for rows and B, C, A for columns, while selection order must still give A, B, C. Two shapes with identical bounds must keep their selection order. A failing shape in the middle of a row must not leave a gap. The two-argument options constructor must yield selection order. The ordering helper is pure apart from the property reads, so it can be exercised with stubbed shapes without running the weld or the text creation.

@@ -9,7 +9,8 @@
 /// наибольший замкнутый контур. К нему приваривается бирка, рядом ставится номер
 /// (префикс + порядковый номер), переведённый в кривые. Затем всё снова собирается
 /// в группу. Нумерация последовательная: если бирку построить не удалось, фигуру
-/// пропускают, а номер не расходуется.
+/// пропускают, а номер не расходуется. Порядок обхода задаётся параметрами: по
+/// выделению либо по расположению на листе (строками или столбцами).
 /// </summary>
 internal static class ShapeNumbering
 {
@@ -27,26 +28,43 @@
     }
 
     /// <summary>
-    /// Параметры проставления: размер бирки и фиксированный префикс номера.
+    /// Порядок, в котором фигуры получают номера.
+    /// </summary>
+    internal enum NumberingOrder
+    {
+        /// <summary>В порядке выделения.</summary>
+        Selection,
+        /// <summary>По строкам: сверху вниз, внутри строки — слева направо.</summary>
+        Rows,
+        /// <summary>По столбцам: слева направо, внутри столбца — сверху вниз.</summary>
+        Columns
+    }
+
+    /// <summary>
+    /// Параметры проставления: размер бирки, фиксированный префикс номера и порядок
+    /// обхода фигур.
     /// </summary>
     internal readonly struct NumberingOptions
     {
-        public NumberingOptions(double tagSizeMm, string prefix)
+        public NumberingOptions(double tagSizeMm, string prefix, NumberingOrder order = NumberingOrder.Selection)
         {
             TagSizeMm = tagSizeMm;
             Prefix = prefix ?? string.Empty;
+            Order = order;
         }
         /// <summary>Размер бирки, мм.</summary>
         public double TagSizeMm { get; }
         /// <summary>Фиксированный префикс номера бирки.</summary>
         public string Prefix { get; }
+        /// <summary>Порядок, в котором фигуры получают номера.</summary>
+        public NumberingOrder Order { get; }
     }
 
     /// <summary>
     /// Проставляет бирки для фигур в выделении. Нумерация последовательная: каждая
     /// успешно созданная бирка получает следующий номер. Если бирку построить не
-    /// удалось, номер НЕ расходуется (пропуск без пустот). Всё выполняется в одном
-    /// шаге отмены.
+    /// удалось, номер НЕ расходуется (пропуск без пустот). Фигуры обходятся в порядке,
+    /// заданном в options.Order. Всё выполняется в одном шаге отмены.
     /// </summary>
     public static NumberingResult NumberSelectedShapes(
         Corel.Interop.VGCore.Application app,
@@ -60,6 +78,9 @@
             return new NumberingResult(0, 0);
 
         var host = new SheetMetal.Addon.VGCorelHost(app);
+        // Positions are read before any edits, because ungrouping and welding change the shapes'
+        // bounds and the order must reflect the layout the user sees.
+        selected = OrderShapes(host, selected, options.Order);
         int numbered = 0;
         int skipped = 0;
         // A start of zero or below is raised to 1, so start = -3 numbers the tags 1, 2, 3 and so
@@ -219,6 +240,70 @@
                 continue;
 
             result.Add(shape);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Упорядочивает фигуры для нумерации. Для строк: сверху вниз, внутри строки —
+    /// слева направо; для столбцов: слева направо, внутри столбца — сверху вниз.
+    /// Если положение фигур прочитать не удалось, остаётся порядок выделения.
+    /// </summary>
+    private static System.Collections.Generic.List<Corel.Interop.VGCore.Shape> OrderShapes(
+        SheetMetal.Addon.VGCorelHost host,
+        System.Collections.Generic.List<Corel.Interop.VGCore.Shape> shapes,
+        NumberingOrder order)
+    {
+        if (order == NumberingOrder.Selection || shapes.Count < 2)
+            return shapes;
+
+        System.Collections.Generic.List<(Corel.Interop.VGCore.Shape Shape, double X, double Y, double Width, double Height)> boxes;
+        try
+        {
+            // Bounds are taken in millimetres, like the polylines, so the comparisons below do
+            // not depend on the document units.
+            boxes = shapes
+                .Select(shape => (
+                    Shape: shape,
+                    X: host.DocUnitToMm(shape.CenterX),
+                    Y: host.DocUnitToMm(shape.CenterY),
+                    Width: host.DocUnitToMm(shape.SizeWidth),
+                    Height: host.DocUnitToMm(shape.SizeHeight)))
+                .ToList();
+        }
+        catch
+        {
+            return shapes;
+        }
+
+        bool byRows = order == NumberingOrder.Rows;
+        // Y grows upwards on the page, so "top first" means descending Y. Rows start from the
+        // highest top edge, columns from the leftmost left edge.
+        var sorted = byRows
+            ? boxes.OrderByDescending(box => box.Y + box.Height / 2).ToList()
+            : boxes.OrderBy(box => box.X - box.Width / 2).ToList();
+
+        var result = new System.Collections.Generic.List<Corel.Interop.VGCore.Shape>(shapes.Count);
+        int start = 0;
+        while (start < sorted.Count)
+        {
+            // A shape joins the current line when its centre lies within the extent of the
+            // line's first shape: vertically for rows, horizontally for columns.
+            var anchor = sorted[start];
+            int end = start + 1;
+            while (end < sorted.Count && (byRows
+                       ? Math.Abs(sorted[end].Y - anchor.Y) <= anchor.Height / 2
+                       : Math.Abs(sorted[end].X - anchor.X) <= anchor.Width / 2))
+                end++;
+
+            var line = sorted.Skip(start).Take(end - start);
+            // The sorts are stable, so shapes at the same position keep their selection order.
+            var ordered = byRows
+                ? line.OrderBy(box => box.X)
+                : line.OrderByDescending(box => box.Y);
+            result.AddRange(ordered.Select(box => box.Shape));
+            start = end;
         }
 
         return result;
